When a user fails validation, all the program learns is false. An unsupported type, leftover SharePoint data on a consumer account, a tenant that does not fit the account kind and an expiry set too far ahead all look the same. Whoever handles a rejected user therefore cannot tell which rule was broken, or choose a response that fits. Callers should be able to ask a user which validation rule it breaks first and get a distinct answer for each kind of problem. Validate itself must keep giving the same true or false for every user, and neither question may throw.

Validate is where the rules for a well-formed user live, and it knows precisely which rule is broken at the moment it gives up. It then throws that knowledge away. Every rejection path ends in the same false, including the catch at the bottom, so the caller is left with one bit for what are in fact about ten different situations.

The loss is worst where several rules share one condition. The consumer branch joins five tests with "or": a missing object id, a tenant that is not the MSA one, a SharePoint host name, a rollout environment and a cloud environment. The commercial branch joins four in the same way. Even someone stepping through the method sees only that the combined condition is true, not which part of it made it so.

The exception path hides a further case. Constructing AccountId is used as a check, and anything it throws lands in the same catch as every other exception in the method. A malformed identifier therefore cannot be told apart from, say, a stored expiry that cannot be converted to a date. Those call for different responses: the first means the account ids are bad, the second that a saved number is.

I want the answer to be a value, not a message. An enum, UserValidationFailure, lets a caller switch on the result and compare it in a test without matching text. It also carries nothing from the user itself, so passing it around does not pass ids or host names around. Its None member means that every rule holds.

The question becomes a method on User, GetValidationFailure, and Validate becomes a comparison of its result with None. The alternative the code suggests is to leave Validate alone and write a second method beside it that repeats the rules. That would create two lists of rules which drift apart the first time somebody adjusts one of them. With a single path, the boolean and the reason cannot disagree.

I choose a method over a property on purpose. This class is annotated for JSON and carries its serialized names in attributes, and a public getter would probably turn up in the saved form of the user unless it were explicitly ignored. A method stays out of that altogether, so what is stored does not change.

The order of the checks matters now in a way it did not before, because the method reports the first failure only. I keep the present order of the large steps: supported type, then the None user, then the system account default, then the ids, then the rules of each kind. Reporting every broken rule at once is possible, but several rules only make sense once earlier ones hold. There is little point in judging the tenant of a type that is not supported at all.

Once the unsupported combinations and the None user are out of the way, ValidCombinations leaves only types that carry Consumer or Commercial. Both branches begin by constructing AccountId and both reject a null ObjectId. I can therefore do those two checks once, ahead of the branches, without affecting any type that reaches them. The construction moves into a small helper with its own catch, which is what lets a bad id come back as InvalidAccountId and not as a general failure.

The None user needs a split as well. Today it is one long expression requiring six fields to be null. I separate the three ids from the three SharePoint fields, giving UnexpectedAccountId and UnexpectedSharePointData. The consumer branch asks the same question about the same three SharePoint fields, so a second helper, HasSharePointData, serves both.

Take a consumer user with good ids in the MSA tenant and DefaultToSystemAccount false, but with a SharePointHostname left over. At present the combined consumer condition is true and Validate returns false. Under the new code the ids pass, the tenant passes, HasSharePointData is true and GetValidationFailure returns UnexpectedSharePointData. Validate compares that with None and still returns false. If the host name is null and both environments are null too, the result is None and Validate returns true, as it does now.

Take next a commercial user with good ids, a non-MSA tenant and a host name, whose ExpiredAt lies 48 hours ahead. It is not expired and the distance exceeds the 24 hours that the comment there describes, so today the answer is a bare false. The new answer is ExpiryTooFarAhead. The same user with an ExpiredAt in the past skips that comparison and passes in both versions. I leave that alone, because whether a user has expired is a separate question with its own method, IsExpired.

A null tenant needs some care. In the commercial branch it is already rejected by its own test, so it maps directly to MissingTenantId. In the consumer branch it is rejected only because IsTenantMSA says no. I keep IsTenantMSA as the deciding test there and look at null only to choose between MissingTenantId and WrongTenant. Putting a null check in front would be a new rule, however unlikely it is to matter, and the boolean is supposed to stay exactly as it is.

The outer catch has to stay, since Validate promises not to throw and the new method should promise the same. With the id construction handled separately, what remains for it is the unexpected, such as an expiry outside the range a date can hold. That becomes CheckFailed. It is a less specific answer than the others, but an honest one: a check could not be completed, so the user is not accepted.

Existing callers should notice nothing. The application info code takes the current user from the settings and reads its Type, which is not touched, and Validate keeps its signature. Tests should pin one user for each enum member, assert that Validate is true exactly when the failure is None, and include a user that breaks two rules at once, for example a None user with both a tenant id and a host name, which must report UnexpectedAccountId. A commercial user with its expiry just inside the limit and another well beyond it would hold the time rule in place.

@@ -5,7 +5,8 @@
  * constructor builds an account user, and commercial users expire after 24 hours. A copy
  * constructor, for commercial users only, adds rollout and cloud environments. Validate checks
  * that the stored fields match the type. It accepts only the listed flag combinations and the
- * field rules for each kind, and it returns false instead of throwing.
+ * field rules for each kind, and it returns false instead of throwing. GetValidationFailure runs
+ * the same checks and names the first rule that is broken.
  */
 using Dornenor.Config;
 using Dornenor.Contracts.Entities;
@@ -18,6 +19,37 @@
 
 namespace Dornenor.Entities;
 
+/// <summary>
+/// The first validation rule a user breaks, as reported by <see cref="User.GetValidationFailure"/>.
+/// </summary>
+public enum UserValidationFailure
+{
+    /// <summary>Every rule for the user's type holds.</summary>
+    None,
+    /// <summary>The type is not one of the accepted flag combinations.</summary>
+    UnsupportedType,
+    /// <summary>A user of type None carries an object, tenant or identifier id.</summary>
+    UnexpectedAccountId,
+    /// <summary>A None or consumer user carries a SharePoint host or environment.</summary>
+    UnexpectedSharePointData,
+    /// <summary>An account user is still marked to default to the system account.</summary>
+    DefaultsToSystemAccount,
+    /// <summary>The three ids do not form a valid AccountId.</summary>
+    InvalidAccountId,
+    /// <summary>An account user has no object id.</summary>
+    MissingObjectId,
+    /// <summary>An account user has no tenant id.</summary>
+    MissingTenantId,
+    /// <summary>A consumer is outside the MSA tenant, or a commercial user is inside it.</summary>
+    WrongTenant,
+    /// <summary>A commercial user has no SharePoint host.</summary>
+    MissingSharePointHostname,
+    /// <summary>A commercial user expires later than the refresh window allows.</summary>
+    ExpiryTooFarAhead,
+    /// <summary>A check threw, for example because the stored expiry is not a valid date.</summary>
+    CheckFailed
+}
+
 public class User : IUser
 {
     /// <summary>
@@ -152,7 +184,7 @@
 
     /// <summary>
     /// Consumer combined with Commercial, and EUDB or GCC without Commercial, are rejected by
-    /// Validate.
+    /// Validate and reported as UnsupportedType.
     /// </summary>
     private static readonly UserType[] ValidCombinations = new[] { UserType.None, UserType.Consumer, UserType.Commercial, UserType.Commercial | UserType.EUDB, UserType.Commercial | UserType.GCC };
 
@@ -170,49 +202,77 @@
 
     public bool Validate()
     {
+        return GetValidationFailure() == UserValidationFailure.None;
+    }
+
+    /// <summary>
+    /// Returns the first rule this user breaks, or None for a valid user. Like Validate, it never
+    /// throws.
+    /// </summary>
+    public UserValidationFailure GetValidationFailure()
+    {
         try
         {
             if (!ValidCombinations.Contains(Type))
             {
-                return false;
+                return UserValidationFailure.UnsupportedType;
             }
 
             // A None user is valid only if every id, the SharePoint host and both environments are
             // null.
             if (Type == UserType.None)
             {
-                return ObjectId is null && TenantId is null && Identifier is null && SharePointHostname is null && SharePointRolloutEnvironment is null && SharePointCloudEnvironment is null;
+                if (ObjectId is not null || TenantId is not null || Identifier is not null)
+                {
+                    return UserValidationFailure.UnexpectedAccountId;
+                }
+
+                return HasSharePointData() ? UserValidationFailure.UnexpectedSharePointData : UserValidationFailure.None;
             }
             
             // Any account user still marked to default to the system account is invalid.
             if (DefaultToSystemAccount)
             {
-                return false;
-            }
-
-            // Constructing AccountId validates the three ids and throws on bad input, which the
-            // catch below turns into false.
+                return UserValidationFailure.DefaultsToSystemAccount;
+            }
+
+            // Every type left is a consumer or commercial account, and both need valid ids.
+            if (!HasValidAccountId())
+            {
+                return UserValidationFailure.InvalidAccountId;
+            }
+            if (ObjectId is null)
+            {
+                return UserValidationFailure.MissingObjectId;
+            }
+
             if (Type.HasFlag(UserType.Consumer))
             {
-                // Validation occurs on construction
-                new AccountId(Identifier, ObjectId, TenantId);
-                
-                if (ObjectId is null || !IsTenantMSA(TenantId) || SharePointHostname is not null || SharePointRolloutEnvironment is not null || SharePointCloudEnvironment is not null)
+                if (!IsTenantMSA(TenantId))
+                {
+                    return TenantId is null ? UserValidationFailure.MissingTenantId : UserValidationFailure.WrongTenant;
+                }
+                if (HasSharePointData())
                 {
                     // Consumer accounts should not have sharepoint
-                    return false;
+                    return UserValidationFailure.UnexpectedSharePointData;
                 }
             }
             if (Type.HasFlag(UserType.Commercial))
             {
-                // Validation occurs on construction
-                new AccountId(Identifier, ObjectId, TenantId);
-                
-                // A commercial user needs an object id, a non-MSA tenant and a SharePoint host.
-                if (ObjectId is null || TenantId is null || IsTenantMSA(TenantId) || SharePointHostname is null)
+                // A commercial user needs a non-MSA tenant and a SharePoint host.
+                if (TenantId is null)
+                {
+                    return UserValidationFailure.MissingTenantId;
+                }
+                if (IsTenantMSA(TenantId))
+                {
+                    return UserValidationFailure.WrongTenant;
+                }
+                if (SharePointHostname is null)
                 {
                     // Commercial non-anonymous accounts should have accountId with sharepoint
-                    return false;
+                    return UserValidationFailure.MissingSharePointHostname;
                 }
                 // An expired user passes this check. A user that is not expired must expire within
                 // 86400 seconds, so the default far-future expiry fails here.
@@ -221,11 +281,34 @@
                     // expiredAt must not be more than 24 hours ahead in time because this is our JWT refresh cache
                     if ((this.ExpiredAt - DateTime.UtcNow).TotalSeconds > CacheSeconds)
                     {
-                        return false;
+                        return UserValidationFailure.ExpiryTooFarAhead;
                     }
                 }
             }
             
+            return UserValidationFailure.None;
+        }
+        catch
+        {
+            return UserValidationFailure.CheckFailed;
+        }
+    }
+
+    private bool HasSharePointData()
+    {
+        return SharePointHostname is not null || SharePointRolloutEnvironment is not null || SharePointCloudEnvironment is not null;
+    }
+
+    /// <summary>
+    /// Constructing AccountId validates the three ids and throws on bad input, which the catch
+    /// turns into false.
+    /// </summary>
+    private bool HasValidAccountId()
+    {
+        try
+        {
+            // Validation occurs on construction
+            new AccountId(Identifier, ObjectId, TenantId);
             return true;
         }
         catch
